When several documents are deleted together and the procedure raises a warning, the user gets a plain yes/no question that does not say which document it concerns. Answering No only moves on to the next one, so a long batch cannot be abandoned. Documents refused this way, and those never reached after an unexpected error, leave no trace in the closing summary.

In a group delete, the warning should identify the document and its place in the batch and allow stopping the rest. The summary should list every document left undeleted. Deleting a single document must behave as it does now.

The group delete walks the selected rows one by one and runs the procedure for each. A result in the warning range rolls the transaction back and puts `messageBoxText` in front of the user with Yes and No buttons. Yes sets `tryb` to the negated code and calls the procedure again; No sets `tryb` to 0 and the loop goes on to the next document. For one document that is a complete choice. For a batch it is not, because the only way to say "stop here" is to keep answering No to every later warning, while documents that raise no warning go on being deleted.

The question itself is also thin in a batch. The box contains only the text that the procedure returns. That text may or may not mention the document; whether it always does would still have to be checked on the database side. The screen has the symbol at hand, so I prefer to put it in the prompt myself, with the position in the batch, instead of relying on the returned wording.

The second gap is in the record kept for the end. `listBledow` has columns for an error flag, a symbol and a description, so it is made to hold per-document outcomes. Yet the No branch only resets `tryb` and adds nothing. The exception handler reports the error through `App.OnError` and breaks, and its own comment says that the remaining documents are not attempted. Nothing in that handler says which ones those are. After a batch of any size, the user has to compare the list with memory.

Take five selected documents, the second of which returns -210. Today the box shows just the warning text. Yes gives `tryb` 210 and a second call. No gives 0, adds no entry, reloads the list and moves to the third document. With the new lines the box opens with the symbol and "[ 2 z 5 ]" above the same warning. Yes still gives 210. No still continues with the third document, but now leaves an entry carrying the warning text. Cancel leaves that same entry, then adds one for each of the third, fourth and fifth documents, so this part of the batch contributes four entries and no further call is made.

The other example is an exception on the third of five. At present the user sees the error and the loop ends. In the new version the error is reported in the same way first, then the third document is entered as failed and the fourth and fifth as skipped. The batch still ends there, with no reload in that handler. I am not trying to carry on after an exception: the connection may be in a bad state, and stopping is already the established choice.

I considered asking once, up front, how all warnings should be treated. That would suit very large batches, but it means accepting warnings unread, and different documents can return different codes. The per-document question is the right place to decide, and a third button there is the smallest thing that gives control back. Cancel is the natural button for it, since the standard message box already provides Yes, No and Cancel as a set.

One consequence needs care. A box with only Yes and No cannot be dismissed with Escape, whereas one with Cancel can, and dismissing it now stops the batch. I think that is the safe reading of a dismissed question about deletion, but the user must know it, so the prompt states that Anuluj stops the deletion of the remaining documents. Documents already deleted earlier in the batch stay deleted, because each has its own transaction. Stopping is not an undo, and the wording speaks only of the remaining ones.

To name the documents that were never reached I need their symbols after the loop has stopped. The list is reloaded after each document, and the rows in hand come from the grid being reloaded, so reading cells from later rows at that moment is something I would rather not depend on. I take all symbols into an array before the loop and keep a counter, `nr`, raised at the very top of each pass. It has to be there, ahead of the status check, so that a document passed over for its status still counts and the array stays aligned with the rows.

The counter is one-based, so it serves two purposes directly. `symbole[nr - 1]` is the current document, and `nr` is the index of the first one not yet reached. When the last document is cancelled, `nr` equals the array length and the helper adds nothing beyond the entry for that document. With a single document the same holds, so the helper needs no special case, and the entries for the current document are guarded by `rows.Count > 1`.

For a single document I keep the question exactly as it is: the same text, the same caption, Yes and No only. There is no remainder to stop, and a third button would merely duplicate No. The choice between the two forms sits in one small helper, so the loop reads only the answer. Cancel cannot come back from the two-button form, which means `przerwano` can become true only in a group.

When the user cancels, I let the usual reload run before leaving the loop. A declined document is already followed by a reload positioned on it, and it makes sense for the list to rest on the document where the user stopped. The comments that describe the warning step, the exception handler and the method as a whole have to mention the new behaviour. The window is constructed with a null argument by the main window and by the existing tests, and nothing here touches that.

A test should fix the entries produced: for five symbols stopped at the second, three skipped entries in selection order; for a stop at the last, none; for one symbol, none. The prompts are modal, so the Yes, No and Cancel paths probably need checking by hand. There I would confirm that Yes repeats the call with the negated code, that No goes on to the next document, and that Cancel makes no further call.

@@ -417,9 +417,11 @@
 
         /// <summary>
         /// Deletes the selected documents one at a time. Two confirmations are required for a group
-        /// and one, naming the symbol, for a single document. In group mode every per-document
-        /// outcome goes into listBledow and is shown together at the end; with one document,
-        /// outcomes appear as individual message boxes.
+        /// and one, naming the symbol, for a single document. In group mode every document that
+        /// was not deleted, and any text returned after a successful delete, goes into listBledow
+        /// and is shown together at the end; with one document, outcomes appear as individual
+        /// message boxes. Cancel on a warning in group mode stops the batch, and the documents
+        /// not reached are listed as skipped.
         /// </summary>
         private void usunDok(DataGridViewSelectedRowCollection rows)
         {
@@ -436,8 +438,14 @@
             listBledow.Columns.Add("czy_blad", typeof(bool));
             listBledow.Columns.Add("symbol", typeof(string));
             listBledow.Columns.Add("opis", typeof(string));
+            // Symbols are read before the loop because the list is reloaded after each document.
+            // nr is the 1-based number of the current document in the batch.
+            string[] symbole = rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[dtg_lista_symbol.Index].Value)).ToArray();
+            int nr = 0;
+            bool przerwano = false;
             foreach (DataGridViewRow row in rows)
             {
+                nr++;
                 // Only status-0 documents are deleted. Others are skipped and recorded only in
                 // group mode, so with a single document the skip produces no message.
                 if ((long)row.Cells[dtg_lista_status_id.Index].Value != 0)
@@ -474,15 +482,19 @@
                         else if (result <= -200)
                         {
                             transaction.Rollback();
-                            // Warnings are asked per document even in group mode. Accepting one
-                            // reruns the procedure in a fresh transaction with the negated code as
-                            // the mode, so a result of -210 becomes tryb 210.
-                            if (MessageBox.Show(this, messageBoxText, "Ostrzeżenie", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                            // Warnings are asked per document even in group mode, where Cancel also
+                            // stops the rest of the batch. Accepting one reruns the procedure in a
+                            // fresh transaction with the negated code as the mode, so a result of
+                            // -210 becomes tryb 210.
+                            DialogResult odpowiedz = PytajOstrzezenieUsuwania(messageBoxText, symbole, nr);
+                            if (odpowiedz == DialogResult.Yes)
                             {
                                 tryb = (short)(-1 * result);
                             }
                             else
                             {
+                                if (rows.Count > 1) listBledow.Rows.Add(new object[] { true, symbole[nr - 1], "Nie usunięto, ostrzeżenie nie zostało potwierdzone: " + messageBoxText });
+                                przerwano = odpowiedz == DialogResult.Cancel;
                                 tryb = 0;
                             }
                         }
@@ -527,16 +539,50 @@
                     catch { }
                     App.OnError(this, "usuwania dokumentu", ex1);
                     // An exception stops the whole batch, so the remaining selected documents are
-                    // not attempted and no reload follows.
+                    // not attempted and no reload follows. In group mode the failed document and
+                    // the remaining ones are recorded for the summary.
+                    if (rows.Count > 1) listBledow.Rows.Add(new object[] { true, symbole[nr - 1], "Wystąpił nieoczekiwany błąd podczas usuwania dokumentu !" });
+                    DopiszPominieteDokumenty(listBledow, symbole, nr);
                     break;
                 }
                 // Runs after each document's loop, including failed or declined ones, and reloads
                 // the list positioned on that document's id.
                 dtg_lista_load((long)row.Cells[dtg_lista_findok_id.Index].Value);
+                // The user chose to stop at this document, so the rest is only recorded.
+                if (przerwano)
+                {
+                    DopiszPominieteDokumenty(listBledow, symbole, nr);
+                    break;
+                }
             }
             // The summary window is shown only when group mode recorded at least one entry.
             if (listBledow != null && listBledow.Rows.Count > 0)
                 frm_dok_close_info.Show(this.MdiParent, "Usuwanie dokumentów", listBledow);
+        }
+
+        /// <summary>
+        /// Asks whether a warning raised while deleting a document is accepted. For a single
+        /// document it is a plain Yes/No question. In a batch the question names the document and
+        /// its number, and Cancel means that the remaining documents are not to be deleted.
+        /// </summary>
+        private DialogResult PytajOstrzezenieUsuwania(string ostrzezenie, string[] symbole, int nr)
+        {
+            if (symbole.Length == 1)
+                return MessageBox.Show(this, ostrzezenie, "Ostrzeżenie", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            string pytanie = "Dokument " + symbole[nr - 1] + " [ " + nr + " z " + symbole.Length + " ]" + Environment.NewLine
+                + ostrzezenie + Environment.NewLine + Environment.NewLine
+                + "Anuluj przerywa usuwanie pozostałych dokumentów.";
+            return MessageBox.Show(this, pytanie, "Ostrzeżenie", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Records the documents that an interrupted batch did not reach, starting at the given
+        /// 0-based index. Adds nothing when the batch stopped at its last document.
+        /// </summary>
+        private void DopiszPominieteDokumenty(DataTable listBledow, string[] symbole, int od)
+        {
+            for (int i = od; i < symbole.Length; i++)
+                listBledow.Rows.Add(new object[] { true, symbole[i], "Dokument pominięty, usuwanie grupowe zostało przerwane !" });
         }
 
         /// <summary>Usunięcie pozycji dokumentu</summary>
